The three part filters on FilteredCatalog each carry their own copy of the same lookup: find the creation time metadata, check it for null, cast it to an integer, test a bit. Only the tested bit and the answer for parts without metadata differ. The solution-open filter and its "all except" counterpart must always be exact opposites, yet nothing but matching copies keeps them so. Please have the rule for reading creation time flags stated once, with the pair's opposition evident from the code. Every filter must keep its name, signature and results, including the exception for non-integer values.

Three predicates on FilteredCatalog answer almost the same question about a part. Each one checks whether the part's metadata contains the creation time key, fetches the value through the indexer, checks that value for null, casts it to int and passes it to HasFlag. SolutionOpenFilter and AllExceptSolutionOpenFilter test the Late flag, the latter with the result negated. The disabled filter tests the literal 4. When the key is missing or its value is null, the first and third return false and the second returns true.

The awkward part is how little of each body is about the filter itself. The key string appears twice in every body, so six times in all, and the remark that the value must be a boxed int sits in only one of the three copies although it applies to each. More importantly, the first two filters are meant to divide the parts between them. That holds today only because two separately written bodies agree on the key, the null handling, the flag and the fallback. A later change to just one of them could make a part match both filters or neither, and the compiler would say nothing.

I want one private helper, HasCreationTimeFlag, that takes the part definition and a flag and returns true only when the metadata is present, not null and has every bit of that flag. It sits directly after HasFlag, which it uses for the bit test. SolutionOpenFilter then asks it about Late, and the disabled filter asks it about 4. AllExceptSolutionOpenFilter becomes the negation of SolutionOpenFilter, so the opposition no longer depends on two bodies staying in step.

The negation has to cover the fallback as well as the bit test, and it does. For a part without the key, SolutionOpenFilter returns false at present and AllExceptSolutionOpenFilter falls through to its final return true. Under the new lines the helper returns false, SolutionOpenFilter passes that on, and the negation gives true. A null value takes the same route. I considered a helper with an extra parameter for the missing-metadata answer, but that would leave the two halves of the pair free to drift apart again, which is the thing I want to rule out.

For concrete numbers, the disabled filter is the easiest to follow because its flag is a literal. With metadata value 6 the present body casts to 6 and evaluates 6 & 4, which is 4 and equals the flag, so the part is accepted. With value 3 the result is 0 and the part is rejected. The helper receives the same 6 or 3 and passes it to the same HasFlag with the same 4, so the answers are again true and false.

The cast deserves some care. I keep a plain unboxing cast to int, placed after the null check. Casting straight to a nullable int would look shorter, but unboxing to a nullable type is stricter about boxed enum values than unboxing to int, so it could reject something that is accepted now. A string or a boxed long still throws InvalidCastException from all three filters, and the comment explaining this moves into the helper, where it covers every caller. The lookup itself becomes TryGetValue, which merges the presence check and the fetch and treats a missing key just as ContainsKey does.

Nothing else needs to change. The startup code passes these filters as method groups and also calls HasFlag directly, so I leave all four public members with their names, parameters and return types, and the helper stays private because only the filters need it. The summaries above the filters remain accurate, including the one that calls the pair exact opposites.

A test should pin the behaviour from outside, through the public filters. For a part with no metadata, with a null value, with Late set and with Late clear, the first two filters must give opposite answers, and the first two cases must land on the "all except" side. The disabled filter should accept 6 and reject 3, a missing key and a null value. One case with a string value should expect InvalidCastException from each filter, so that the cast is not quietly softened later.

@@ -477,34 +477,12 @@
         /// </summary>
         public static bool SolutionOpenFilter(ComposablePartDefinition partDefinition)
         {
-            if (partDefinition.Metadata.ContainsKey("JustCodeCreationTimeMetadata"))
-            {
-                object flagMetadata = partDefinition.Metadata["JustCodeCreationTimeMetadata"];
-                if (flagMetadata != null)
-                {
-                    // The metadata value must be a boxed int; any other type makes the cast throw
-                    // InvalidCastException.
-                    int creationTimeFlags = (int)flagMetadata;
-                    return HasFlag(creationTimeFlags, JustCodeCreationTimeMetadata.Late);
-                }
-            }
-
-            return false;
+            return HasCreationTimeFlag(partDefinition, JustCodeCreationTimeMetadata.Late);
         }
 
         public static bool AllExceptSolutionOpenFilter(ComposablePartDefinition partDefinition)
         {
-            if (partDefinition.Metadata.ContainsKey("JustCodeCreationTimeMetadata"))
-            {
-                object flagMetadata = partDefinition.Metadata["JustCodeCreationTimeMetadata"];
-                if (flagMetadata != null)
-                {
-                    int creationTimeFlags = (int)flagMetadata;
-                    return !(HasFlag(creationTimeFlags, JustCodeCreationTimeMetadata.Late));
-                }
-            }
-
-            return true;
+            return !SolutionOpenFilter(partDefinition);
         }
 
         /// <summary>
@@ -513,17 +491,7 @@
         /// </summary>
         public static bool JustCodeDisabledFilter(ComposablePartDefinition partDefinition)
         {
-            if (partDefinition.Metadata.ContainsKey("JustCodeCreationTimeMetadata"))
-            {
-                object flagMetadata = partDefinition.Metadata["JustCodeCreationTimeMetadata"];
-                if (flagMetadata != null)
-                {
-                    int creationTimeFlags = (int)flagMetadata;
-                    return HasFlag(creationTimeFlags, 4);
-                }
-            }
-
-            return false;
+            return HasCreationTimeFlag(partDefinition, 4);
         }
 
         /// <summary>
@@ -533,6 +501,23 @@
         public static bool HasFlag(int item, int flag)
         {
             return (item & flag) == flag;
+        }
+
+        /// <summary>
+        /// True only when the part's creation time metadata is present, not null and has every bit
+        /// of flag set.
+        /// </summary>
+        private static bool HasCreationTimeFlag(ComposablePartDefinition partDefinition, int flag)
+        {
+            object flagMetadata;
+            if (!partDefinition.Metadata.TryGetValue("JustCodeCreationTimeMetadata", out flagMetadata) || flagMetadata == null)
+            {
+                return false;
+            }
+
+            // The metadata value must be a boxed int; any other type makes the cast throw
+            // InvalidCastException.
+            return HasFlag((int)flagMetadata, flag);
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
